A status row gives its name a fixed column 114 pixels wide, so longer names do not fit and callers cannot change that. Resizing the row makes things worse: name, separator and value all stretch together and run into each other.

Callers should be able to choose a row's name width, with a negative width refused. They should also be able to bring several rows to one common width that fits the longest name, bold or normal, so the separators line up. On resize, name and separator should keep their size and the value should fill the rest.

The row is three labels at fixed places: the name at X 0 with a width of 114, the separator at X 115 with a width of 20, and the value at X 135 with a width of 490. The only sizing a caller can ask for is SetValueWidth, which sets the control's width to the value label's X plus the requested width. Nothing comparable exists for the name, so a name that needs more than 114 pixels has nowhere to go.

The second problem is in the anchors. All three labels are anchored to Left and Right, and in Windows Forms that means each one keeps its distance to both edges and absorbs the whole change in the parent's width. That suits a single label that fills a row. With three side by side, each grows by the full amount while its left edge stays where it is, so they have to overlap.

Take a row 335 pixels wide with its labels at the bounds above, and widen it by 100. Today the name goes from 114 to 214 wide although the separator still starts at 115, and the separator goes from 20 to 120 wide although the value still starts at 135. The name is aligned to the far side, so its text moves right, into the value's area. Narrowing by 50 instead cuts the name to 64. What I want at 435 pixels is a name of 114, a separator of 20 and a value of 300.

These two matters belong together. If I only let callers widen the name, the next resize would stretch it again and the chosen width would be lost. So the name and the separator become anchored to Left alone, and their widths change only when somebody asks for it. Neither anchor setting includes Top or Bottom, before or after, so I leave the way the labels respond to a change in height alone.

For the value I could keep the Left and Right anchors, since it is the one label that should stretch. But an anchor only preserves whatever distance to the right edge it last recorded; it does not make the label end at that edge. The initial 490 pixels are not derived from the control's width, so the recorded distance is arbitrary. I prefer to state the rule directly in OnLayout: the value's width is the control's width minus the value's left, never below zero. A request for a value width of 200 at X 135 then gives a row of 335 and a value label of exactly 200.

OnLayout fits better than a resize handler because layout also runs when a child's bounds change, for instance when form scaling moves the labels after the control itself has been sized. It needs one precaution: the base class constructor may trigger a layout before InitializeComponent has created the labels, so the override has to tolerate a missing value label. Setting the label's width from inside the layout pass is safe, since Windows Forms holds back nested layout requests while a pass is running, and the width is the same if it is computed again.

SetNameWidth is the counterpart of SetValueWidth. It works out how far the new width differs from the current one and moves the separator, the value and the control's own right edge by that amount. I work with the difference and not with fresh constants, because scaling may have altered the positions, and a shift keeps whatever gaps are there. Suppose a name needs 150 pixels in a 335 pixel row: the shift is 36, the separator goes to 151, the value to 171 and the row to 371, which leaves the value its 200 pixels. Calling it again with 150 shifts by zero.

A docked row is a slightly different case, because its parent decides the width. There the control's attempt to grow is overridden, and the layout rule lets the value give up the room. That seems the right outcome: the name was asked for explicitly, and the value is defined as what remains. A negative width has no sensible meaning and would shift the labels by more than the name can shrink, so it raises ArgumentOutOfRangeException before anything moves.

Rows like this are probably stacked, so widening one on its own would break the column. AlignNameWidths therefore takes a set of rows, finds the widest requirement and gives it to all of them. It starts from the widths the name labels already have, so rows with short names are never narrowed below the widest one present. An empty set does nothing.

The measurement has to consider emphasis. SetImportant can switch a row to bold at any time, and a column fitted to the normal font could then be too small. MeasureNameWidth measures the current text in both fonts and returns the larger result. Both fonts are already held in fields, so nothing new is created, and the comment above SetupFonts should mention this second use. TextRenderer adds a little padding of its own; whether that matches LabelX's drawing to the pixel still has to be checked on screen. Texts set later are not followed automatically, so a caller aligns after setting the names.

DurationStatusEntry derives from StatusEntry, and it keeps compiling because every existing member retains its signature. It also inherits the new layout behaviour, which is wanted. SetValueWidth needs no change of its own: it reads the value label's current X, so it gives the right total after the name has been widened too.

A test should pin down the bounds and not the looks. Resizing from 335 to 435 must leave the name at 114 and the separator at 20 and give the value 300. Setting a name width of 150 must produce 151, 171 and 371, and a negative width must throw and leave the row untouched. Aligning a short and a long name must give equal name widths that cover the long one in bold, and switching emphasis afterwards must not move anything.

@@ -1,9 +1,11 @@
 /*
  * A status row control with a right-aligned name label, a separator label and a value label placed
  * left to right. The constructor builds the labels and then assigns their fonts and colours. After
- * that, callers set the texts, switch emphasis with SetImportant and fit the width with
- * SetValueWidth.
+ * that, callers set the texts, switch emphasis with SetImportant and fit the widths with
+ * SetValueWidth, SetNameWidth and AlignNameWidths. Only the value label follows the width of the
+ * control; the name and the separator keep theirs.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -53,8 +55,46 @@
         }
 
         /// <summary>
-        /// Both fonts are kept in fields so SetImportant can swap them later without creating new
-        /// ones.
+        /// Moves the separator, the value and the control's right edge along with the name, so the
+        /// value keeps its width unless a parent dictates the width of the control.
+        /// </summary>
+        public void SetNameWidth(int width)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+
+            int shift = width - this.lblName.Width;
+            this.SuspendLayout();
+            this.lblName.Width = width;
+            this.lblSeparator.Left += shift;
+            this.lblValue.Left += shift;
+            this.Width += shift;
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Gives all entries one name width, so that their separators line up. It is the widest
+        /// name label among them, or more if one of the names needs more.
+        /// </summary>
+        public static void AlignNameWidths(params StatusEntry[] entries)
+        {
+            int width = 0;
+            foreach (StatusEntry entry in entries)
+            {
+                width = Math.Max(width, Math.Max(entry.lblName.Width, entry.MeasureNameWidth()));
+            }
+
+            foreach (StatusEntry entry in entries)
+            {
+                entry.SetNameWidth(width);
+            }
+        }
+
+        /// <summary>
+        /// Both fonts are kept in fields so SetImportant can swap them later and MeasureNameWidth
+        /// can measure with them, without creating new ones.
         /// </summary>
         private void SetupFonts()
         {
@@ -80,6 +120,29 @@
             this.lblValue.Font = important ? this.boldFont : this.normalFont;
         }
 
+        /// <summary>
+        /// Measures in both fonts, so the name still fits after SetImportant switches them.
+        /// </summary>
+        private int MeasureNameWidth()
+        {
+            int normalWidth = TextRenderer.MeasureText(this.lblName.Text, this.normalFont).Width;
+            int boldWidth = TextRenderer.MeasureText(this.lblName.Text, this.boldFont).Width;
+            return Math.Max(normalWidth, boldWidth);
+        }
+
+        /// <summary>
+        /// The value label fills the control up to its right edge. The base constructor may cause a
+        /// layout before the labels exist.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            if (this.lblValue != null)
+            {
+                this.lblValue.Width = Math.Max(0, this.Width - this.lblValue.Left);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lblName = new LabelX();
@@ -87,19 +150,19 @@
             this.lblValue = new LabelX();
             this.SuspendLayout();
 
-            this.lblName.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.lblName.Anchor = AnchorStyles.Left;
             this.lblName.Location = new Point(0, 3);
             this.lblName.Margin = new Padding(2, 2, 2, 2);
             this.lblName.Size = new Size(114, 17);
             this.lblName.TextAlignment = StringAlignment.Far;
 
-            this.lblSeparator.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.lblSeparator.Anchor = AnchorStyles.Left;
             this.lblSeparator.Location = new Point(115, 3);
             this.lblSeparator.Size = new Size(20, 17);
             this.lblSeparator.TextAlignment = StringAlignment.Center; ;
             this.lblSeparator.Text = EmbeddedStringTable.ReadString(1365069);
 
-            this.lblValue.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.lblValue.Anchor = AnchorStyles.Left;
             this.lblValue.Location = new Point(135, 3);
             this.lblValue.Margin = new Padding(2, 2, 2, 2);
             this.lblValue.Size = new Size(490, 17);
